The co-edge loop cursor can only make a full round forward. Going backward from a fresh cursor ends at once, because the cursor starts on its own stopping mark, so stepping back merely undoes earlier forward steps. Neighbouring faces normally run along a shared border in opposite senses, so code that follows both loops together needs a complete backward round too. We want cursors that can walk either way, including turning round one already in hand. Inserting on either side of the current co-edge and removing it must keep the round correct. Existing forward behaviour must stay the same.

The cursor walks a ring of co-edges and uses the node it starts on as its stopping mark. Next takes the circular successor and turns it into null when that successor is the mark. Previous returns null whenever the cursor stands on the mark, and otherwise returns CircularPrevious. These two rules look symmetric, but they are not, because a new cursor already stands on the mark.

Take a loop A, B, C with a cursor started at B. Forward, the present lines give B, C, A and then null, as the comment on Next says. If the caller calls MovePrevious on the same fresh cursor, Previous sees that m_oCurrent equals m_oListEnd and returns null. The walk has visited only B. The comment on Previous promises that a backward walk stops after one round, yet from the start it stops after no step at all.

What Previous really offers is an undo. After the forward walk has reached A, stepping back gives C, then B, then null. That is useful and callers may rely on it, so I do not want to redefine it. If Previous tested its result against the mark, as Next does, a fresh cursor could go backward, but a caller that steps back to the start would no longer reach it. It would get null one node short of the start.

The need for a real backward round comes from the geometry. Two neighbouring faces with consistent orientation run along their common border in opposite senses. Code that follows both loops together therefore has to move one cursor forward and the other backward. It can build that from CircularPrevious and its own stop condition, but then it duplicates the mark handling that this class exists to provide.

I therefore give the cursor a direction, held in m_eDirection. Next means one step in that direction and Previous means the step that undoes it. Both go through a small helper, CircularStep, which picks CircularNext or CircularPrevious. The stop rules themselves do not change: Next still yields null when its target is the mark, and Previous still yields null on the mark. With a backward cursor started at B, the walk gives B, A, C and then null, because the circular predecessor of C is B.

CircularNext and CircularPrevious stay tied to list order. They are public, their names describe the ring, and callers that read them want the neighbour in the loop and not the next one to be visited. AddBeforeCurrent keeps its list meaning for the same reason: a co-edge inserted before another must end up before it in the loop, whichever way the cursor happens to be moving.

The mark handling in AddBeforeCurrent does depend on the direction, however. Today a node inserted while the cursor stands on the mark becomes the new mark, because it lies behind a forward walk and would otherwise be visited last. For a backward walk that node lies directly ahead. If it became the mark, Next would return null at once and the round would end on its first node. So the mark moves only when the walk is forward.

For example, let a cursor stand on its mark B in A, B, C and insert N before B, so the list becomes A, N, B, C. A forward cursor makes N the mark and visits B, C, A, exactly as today. A backward cursor keeps B as the mark and visits B, N, A, C. In both cases every node that was in the loop before is visited once, and N is visited only if it lies ahead.

A backward walk also needs the mirrored insertion, because the side behind it is the one after the current node. AddAfterCurrent registers the co-edge with the face through DoAddCoedgeFromLoop, just as AddBeforeCurrent does, and then inserts on the other side. It moves the mark only for a backward walk that stands on it. For a forward walk, the inserted node is simply the next one visited, even at the last node of the round, because its own successor is then the mark.

RemoveCurrent needs no new logic, but I checked it with care. It reads its neighbours through CircularPrevious and CircularNext, which remain in list order, and the vertex adjacency handling further down probably depends on that. MoveNext now follows the walk direction, which is right for the cursor's new position. If a backward cursor removes its mark B from A, B, C, it moves to A, A becomes the mark, and the walk goes on to C and stops. I leave a comment there, since the mix of the two orders is easy to misread.

The two-argument constructor must stay, because the face's own code creates cursors with a node and the face. It now delegates to a three-argument constructor with Direction.Forward, so those cursors step as they do now. Callers that receive a cursor from a face method have no chance to choose a direction at construction, though, and for them TurnAround reverses the cursor in place.

TurnAround has to decide what happens to the mark. If the mark stayed where it was, a forward cursor that has gone from B to C would turn and stop immediately, because the next backward target is the mark B. So TurnAround moves the mark to the current node, and a full round in the other direction begins there. When the walk has already ended, Current is null, and the cursor returns to the mark first. That allows a forward round followed directly by a backward one. On a cursor without a node, both fields are null and it stays empty.

I considered a separate backward cursor class, or a subclass. A separate class would repeat the list, the face, the mark and the removal code, and neither could turn a cursor that a caller already holds. A single field with two helpers keeps one set of stop rules. The cost is one comparison per step with Next and two with Previous, which I consider acceptable.

Tests should pin down the visited order from each start node in both directions, including a loop of one co-edge, where Next is null either way. They should cover both insertions on the mark and away from it, and removal of the mark during a backward walk. For TurnAround they should check a turn in mid-walk and one after the walk has ended. A forward cursor should also be checked for its undo behaviour, so that Previous still returns null at the starting node.

@@ -1,10 +1,10 @@
 /*
  * Defines the states a face can be classified into, the shared counter that numbers faces, and a
  * cursor that walks one loop of co-edges as a ring. The cursor starts at a node and treats it as
- * the stopping mark. It follows the list's links, wrapping from last to first, until the next step
- * would reach the mark again. Inserting through the cursor registers the co-edge with the owning
- * face. Removing can release the edge's and vertices' adjacency to that face, so those records
- * stay in step with the loop.
+ * the stopping mark. It follows the list's links forward or backward, wrapping at either end of the
+ * list, until the next step would reach the mark again. Inserting through the cursor registers the
+ * co-edge with the owning face. Removing can release the edge's and vertices' adjacency to that
+ * face, so those records stay in step with the loop.
  */
 using System.Collections.Generic;
 
@@ -35,6 +35,17 @@
         /// </summary>
         public class EdgeIterator
         {
+            /// <summary>
+            /// Forward walks along the list order, Backward against it. The direction only decides
+            /// the order of the visits; "before" and "after" always refer to the list order.
+            /// </summary>
+            public enum Direction
+            {
+                Forward,
+                Backward
+            }
+
+            private Direction m_eDirection;
             private LinkedListNode<CoEdge> m_oCurrent = null;
             private LinkedList<CoEdge> m_oList;
             private LinkedListNode<CoEdge> m_oListEnd;
@@ -62,6 +73,15 @@
                 get { return m_oList; }
             }
 
+            /// <summary>
+            /// The direction in which Next and MoveNext step; Previous and MovePrevious step the
+            /// other way.
+            /// </summary>
+            public Direction WalkDirection
+            {
+                get { return m_eDirection; }
+            }
+
             public PolyFace Face
             {
                 get { return m_oFace; }
@@ -72,7 +92,17 @@
             /// property then returns null.
             /// </summary>
             public EdgeIterator(LinkedListNode<CoEdge> pFirstNode, PolyFace pFace)
-            {
+                : this(pFirstNode, pFace, Direction.Forward)
+            {
+            }
+
+            /// <summary>
+            /// Starts a walk in the given direction. The first node is the stopping mark either
+            /// way, so both directions visit the whole loop once.
+            /// </summary>
+            public EdgeIterator(LinkedListNode<CoEdge> pFirstNode, PolyFace pFace, Direction pDirection)
+            {
+                m_eDirection = pDirection;
                 if (pFirstNode != null)
                 {
                     m_oList = pFirstNode.List;
@@ -84,13 +114,14 @@
 
             /// <summary>
             /// Example: in a loop A, B, C started at B, the walk gives B, C, A, and Next returns
-            /// null at A, because A's circular successor is the mark B.
+            /// null at A, because A's circular successor is the mark B. A backward walk from B
+            /// gives B, A, C, and Next returns null at C, because C's circular predecessor is B.
             /// </summary>
             public LinkedListNode<CoEdge> Next
             {
                 get
                 {
-                    LinkedListNode<CoEdge> oNext = CircularNext;
+                    LinkedListNode<CoEdge> oNext = CircularStep(m_eDirection);
                     if (oNext == m_oListEnd)
                     {
                         oNext = null;
@@ -100,8 +131,9 @@
             }
             
             /// <summary>
-            /// Returns null while standing on the mark, so a backward walk also stops after one
-            /// round.
+            /// The step that undoes Next. Returns null while standing on the mark, so stepping back
+            /// never passes the start of the walk. For a full round against the list order, use a
+            /// backward cursor or TurnAround instead.
             /// </summary>
             public LinkedListNode<CoEdge> Previous
             {
@@ -111,13 +143,14 @@
                     {
                         return null;
                     }
-                    return CircularPrevious;
-                }
-            }
-
-            /// <summary>
-            /// Wraps from the list's last node to its first, ignoring the mark; Next and
-            /// RemoveCurrent build on this.
+                    return CircularStep(Opposite(m_eDirection));
+                }
+            }
+
+            /// <summary>
+            /// The successor in list order, whatever the walk direction. Wraps from the list's last
+            /// node to its first, ignoring the mark. CircularPrevious is its mirror image; Next,
+            /// Previous and RemoveCurrent build on both.
             /// </summary>
             public LinkedListNode<CoEdge> CircularNext
             {
@@ -153,6 +186,27 @@
                 }
             }
             
+            /// <summary>
+            /// The neighbour of the current node in the given direction, ignoring the mark.
+            /// </summary>
+            private LinkedListNode<CoEdge> CircularStep(Direction pDirection)
+            {
+                if (pDirection == Direction.Forward)
+                {
+                    return CircularNext;
+                }
+                return CircularPrevious;
+            }
+
+            private static Direction Opposite(Direction pDirection)
+            {
+                if (pDirection == Direction.Forward)
+                {
+                    return Direction.Backward;
+                }
+                return Direction.Forward;
+            }
+
             public void MoveNext()
             {
                 m_oCurrent = Next;
@@ -164,15 +218,32 @@
             }
 
             /// <summary>
-            /// When standing on the mark, the new node becomes the mark: it sits just before the
-            /// current node in the ring, so the walk ends before reaching it instead of visiting it
-            /// at the end of the round.
+            /// Inserts before the current node in list order. When a forward walk stands on the
+            /// mark, the new node becomes the mark: it sits just before the current node in the
+            /// ring, so the walk ends before reaching it instead of visiting it at the end of the
+            /// round. In a backward walk the new node lies ahead and is visited next, so the mark
+            /// stays.
             /// </summary>
             public void AddBeforeCurrent(CoEdge pCoEdge)
             {
                 m_oFace.DoAddCoedgeFromLoop(pCoEdge);
                 LinkedListNode<CoEdge> oNode = m_oList.AddBefore(m_oCurrent, pCoEdge);
-                if (m_oCurrent == m_oListEnd)
+                if (m_eDirection == Direction.Forward && m_oCurrent == m_oListEnd)
+                {
+                    m_oListEnd = oNode;
+                }
+            }
+
+            /// <summary>
+            /// Inserts after the current node in list order, as the mirror image of
+            /// AddBeforeCurrent: a forward walk visits the new node next, while a backward walk has
+            /// it behind and, when standing on the mark, makes it the mark.
+            /// </summary>
+            public void AddAfterCurrent(CoEdge pCoEdge)
+            {
+                m_oFace.DoAddCoedgeFromLoop(pCoEdge);
+                LinkedListNode<CoEdge> oNode = m_oList.AddAfter(m_oCurrent, pCoEdge);
+                if (m_eDirection == Direction.Backward && m_oCurrent == m_oListEnd)
                 {
                     m_oListEnd = oNode;
                 }
@@ -185,6 +256,8 @@
                 LinkedListNode<CoEdge> oCurrent = m_oCurrent;
                 LinkedListNode<CoEdge> oPrevNode = CircularPrevious;
                 LinkedListNode<CoEdge> oNextNode = CircularNext;
+                // The cursor moves on in its walk direction, while the two neighbours above stay in
+                // list order, because the vertex checks below compare co-edge ends in that order.
                 MoveNext();
                 // If the removed node was the mark, the mark moves to the new current node so it
                 // never refers to a node outside the list.
@@ -232,6 +305,22 @@
                 return "Current: " + Current;
             }
 
+            /// <summary>
+            /// Reverses the walk and starts a full round in the other direction at the current
+            /// node. The mark moves there too; left in place, it could stop the turned walk before
+            /// the round is complete. If the walk has already ended, the new round starts at the
+            /// mark.
+            /// </summary>
+            public void TurnAround()
+            {
+                m_eDirection = Opposite(m_eDirection);
+                if (m_oCurrent == null)
+                {
+                    m_oCurrent = m_oListEnd;
+                }
+                MoveListEndToCurrent();
+            }
+
             internal void MoveListEndToCurrent()
             {
                 m_oListEnd = m_oCurrent;
